The scale chosen for each component's view comes from a run of independent threshold checks that keep overwriting one another, so the winning scale depends on their order. The layer lookup repeats the same call per language. Both should read directly, with the chosen scales and layers unchanged.

Under "Scale management" the code reads two dimension notes, sorts them, and picks a `DecimalViewScale` from the larger one. It does this with five separate `if` statements that all test `dimensions[1] * 0.001` again. The first four thresholds (0.300, 0.500, 0.800, 1.000) are tested in ascending order, and each later match overwrites `drawscale`, so the largest threshold exceeded wins only because of where the lines sit. A fifth check for `<= 0.300` sits at the end. Anyone who reorders or inserts a threshold silently changes the result. A few lines earlier, the layer is chosen by three `if`s. Two of them, French and "not French and not Italian", call `GetLayer("Dimension")` identically, so the only real distinction is Italian versus everything else.

I want to compute the size in metres once and test it from the largest threshold down in an `else if` chain, so the first match decides and nothing is overwritten. I keep the last branch as an explicit `<= 0.300` rather than a bare `else`. If every comparison fails, as with a NaN, `drawscale` stays null, as it does today. I prefer the chain to a lookup table because the table would be more machinery than five cases justify. For the layer, a single conditional picks "Quota" for ITA and "Dimension" otherwise, followed by one `GetLayer` call. That matches the existing comment, which already says exactly this.

Worked values: 650 mm gives 0.65. Today it passes 0.300 (0.5) and then 0.500 (0.25), ending at 0.25. In the chain it fails 1.000 and 0.800, passes 0.500, and stops at 0.25. 300 mm gives 0.300, which fails every strict `>` and matches `<= 0.300`, giving scale 1 both ways. 1200 mm gives 0.1 both ways.

The comment on the thresholds says the later checks override the earlier ones, which will no longer be true, so I reword it while keeping its example. A check should confirm that boundary values of exactly 300, 500, 800 and 1000 mm pick the same scales as before. Since `GetLayer` is still called exactly once per component, the layer lookup behaves as before.

@@ -442,12 +442,10 @@
 
                                         // Scale management
 
-                                        Layer layer = null;
                                         // The dimension notes are looked for on the "Quota" layer
                                         // for Italian and on "Dimension" for every other language.
-                                        if (mCulture.ThreeLetterWindowsLanguageName == "ITA") { layer = SM_comp.Master.Document.GetLayer("Quota"); }
-                                        if ((mCulture.ThreeLetterWindowsLanguageName != "FRA") & (mCulture.ThreeLetterWindowsLanguageName != "ITA")) { layer = SM_comp.Master.Document.GetLayer("Dimension"); }
-                                        if (mCulture.ThreeLetterWindowsLanguageName == "FRA") { layer = SM_comp.Master.Document.GetLayer("Dimension"); }
+                                        String layerName = mCulture.ThreeLetterWindowsLanguageName == "ITA" ? "Quota" : "Dimension";
+                                        Layer layer = SM_comp.Master.Document.GetLayer(layerName);
                                         var planeNotes = dp != null ? ((IAnnotationParent)dp).Notes : new List<INote>(); //recuper les Notes du sketch du model 3D
                                         var listNotes = new List<string>();
                                         var dimensions = new List<double>();
@@ -483,33 +481,19 @@
 
                                         DecimalViewScale drawscale = null;
                                         // The thresholds are in metres: the note text is taken as
-                                        // millimetres and multiplied by 0.001. The later checks
-                                        // override the earlier ones, so the largest matching
-                                        // threshold wins. Example: 650 mm gives 0.65, which passes
-                                        // 0.300 and 0.500, so the scale is 0.25. A value of
+                                        // millimetres and multiplied by 0.001. The thresholds are
+                                        // tested from the largest down and the first one exceeded
+                                        // decides. Example: 650 mm gives 0.65, which is not above
+                                        // 0.800 but is above 0.500, so the scale is 0.25. A value of
                                         // exactly 0.300 takes the scale 1 of the smaller sizes.
                                         if (dimensions.Count == 2)
                                         {
-                                            if ((dimensions[1] * 0.001) > 0.300)
-                                            {
-                                                drawscale = new DecimalViewScale(0.5);
-                                            }
-                                            if ((dimensions[1] * 0.001) > 0.500)
-                                            {
-                                                drawscale = new DecimalViewScale(0.25);
-                                            }
-                                            if ((dimensions[1] * 0.001) > 0.800)
-                                            {
-                                                drawscale = new DecimalViewScale(0.2);
-                                            }
-                                            if ((dimensions[1] * 0.001) > 1.000)
-                                            {
-                                                drawscale = new DecimalViewScale(0.1);
-                                            }
-                                            if ((dimensions[1] * 0.001) <= 0.300)
-                                            {
-                                                drawscale = new DecimalViewScale(1);
-                                            }
+                                            double largest = dimensions[1] * 0.001;
+                                            if (largest > 1.000) { drawscale = new DecimalViewScale(0.1); }
+                                            else if (largest > 0.800) { drawscale = new DecimalViewScale(0.2); }
+                                            else if (largest > 0.500) { drawscale = new DecimalViewScale(0.25); }
+                                            else if (largest > 0.300) { drawscale = new DecimalViewScale(0.5); }
+                                            else if (largest <= 0.300) { drawscale = new DecimalViewScale(1); }
                                         }
 
 
